Callers that need only one branch of a trust platform's module tree, say one subsystem and what sits under it, have to fetch the whole tree and search it themselves. The controller already builds the full tree from the platform's node list, but there is no way to ask it for the part under a given module code. I want a call that takes the platform address and a module code and returns that module with everything below it. If the code matches nothing, the caller should get an error flag and a clear message. An empty code should give the whole tree, as today.

Today the only way to get module structure is `GetTreeModel(platformUrl)`. It asks `TreeClient.QueryAllNodes` for every node of the platform, sets an error flag when the list is null or empty, and otherwise hands the array to `initTree`. That method sorts the nodes by Level and OrderNo, then hangs each one under its parent, found with `findModelTreeById` starting from a synthetic root with Id 0 and Name "根节点". The result is always the whole tree. A page that wants one subsystem has to walk the children itself, matching on `Code`, and the controller offers nothing for that.

The missing piece is a lookup by module code on the tree that already exists. I will add a new UI action, `GetTreeModelByCode(string platformUrl, string code)`, and a private depth-first helper, `findModelTreeByCode`, modelled on `findModelTreeById`. The action lives next to `GetTreeModel`, and the helper lives next to the id search.

I considered filtering the raw `ModelTree[]` by code before `initTree` runs, keeping only the target node and its descendants. That does not fit the build. `initTree` throws "构造树形结构出错" for any node whose `PId` matches nothing already attached, so a filtered list whose top node's parent is gone would fail at once. The other route is to rebase the top node onto a fake root with Id 0, which is fragile. Building the full tree and then picking a branch reuses the code as it stands and keeps the orphan check exactly as strict as it is now.

I also considered adding a parameter to `GetTreeModel`. It is a UI action that clients already call with a single argument, and changing its signature risks breaking that binding. A separate action leaves `GetTreeModel` untouched.

The new action calls `GetTreeModel(platformUrl)` first. If that result has `IsError` set, meaning no nodes came back, it is returned unchanged with its existing message "没有获取互信平台的模块信息". Callers therefore see the same failure for an unreachable or empty platform whichever action they use. If `code` is null or empty, the whole tree with the synthetic root is returned, which matches what the task asks for and what `GetTreeModel` gives.

Otherwise the helper searches from the root. It compares `tree.Code` with `code` using `String.Equals`, which is ordinal and case-sensitive, the same exactness `findModelTreeById` applies to ids. It then recurses through `Children` in order and returns the first match or null. The synthetic root never gets a `Code` in `initTree`, so it cannot match a non-empty code.

When a node is found, the action sets `IsError = false` on it and returns it. The node is a child inside the built tree, and `initTree` never touches its error fields, so setting the flag explicitly makes the contract plain, just as `GetTreeModel` sets it on the root. The returned node keeps its own `PId`, which points at the parent that is no longer in the response. A client that re-roots the branch should not treat that parent as present. When nothing matches, the action builds a fresh `TreeModelInfo` with `IsError = true` and `ErrorMsg = "没有找到指定编码的模块"`. It follows the style of the other actions, which report "not found" through the flag rather than throwing.

Codes may repeat within a platform. I do not know whether the node source enforces uniqueness, and it probably does not guarantee it. The search returns the first match in depth-first order. Children are attached in the order `initTree` processes them, by Level and then OrderNo, so among siblings the one with the lower OrderNo, and its subtree, is searched first. That is deterministic, and I will say so in the helper's summary.

Exceptions keep their current behaviour. If `initTree` throws for a broken parent chain, the exception passes out of `GetTreeModel` and out of the new action unchanged. A bad node list fails both calls the same way, and the new action neither swallows nor rewords that failure.

Take an example. The nodes are {Id 1, PId 0, Code "sys", Level 1} and {Id 2, PId 1, Code "user", Level 2}. `GetTreeModel` returns the root "根节点" with child 1, which has child 2. The new action with code "sys" returns node 1, `IsError` false, with node 2 as its only child. With code "user" it returns node 2 with no children. With code "xyz" it returns an empty `TreeModelInfo` with `IsError` true and the message "没有找到指定编码的模块". With an empty code it returns the same root as `GetTreeModel`.

Nothing else in the file changes. `GetTrustLink`, `GetTrustPlatform` and `GetTrustAddress` are untouched, so the existing test of `TrustController/GetTrustAddress`, which expects a single "OA" entry and then the empty case, keeps getting exactly what it gets now. `GetTreeModel` keeps its signature, messages and flag handling.

A test should cover the cases above. Given a platform whose node list holds a two-level chain, the call with the top code returns that node with its child. The call with a leaf code returns the leaf with no children. An unknown code yields `IsError` true and the new message. An empty code yields the root named "根节点". A platform with no nodes yields the "没有获取互信平台的模块信息" error through the new action too.

@@ -122,6 +122,35 @@
             return tree;
         }
         /// <summary>
+        /// 根据平台编号和模块编码获取子树
+        /// </summary>
+        /// <param name="platformUrl">平台地址</param>
+        /// <param name="code">模块编码，为空时返回整棵树</param>
+        [VALRELIO.Runtime.WebUI.Direct.UIAction]
+        public TreeModelInfo GetTreeModelByCode(string platformUrl, string code)
+        {
+            // Builds the full tree first, so an empty node list or a broken parent chain behaves
+            // exactly as in GetTreeModel.
+            TreeModelInfo tree = GetTreeModel(platformUrl);
+            if (tree.IsError || String.IsNullOrEmpty(code))
+            {
+                return tree;
+            }
+            TreeModelInfo subTree = findModelTreeByCode(tree, code);
+            if (subTree == null)
+            {
+                // An unknown code is reported through the error flag, not thrown.
+                TreeModelInfo result = new TreeModelInfo();
+                result.IsError = true;
+                result.ErrorMsg = "没有找到指定编码的模块";
+                return result;
+            }
+            // The found node keeps its own PId, which points at a parent not included here.
+            subTree.IsError = false;
+            return subTree;
+        }
+
+        /// <summary>
         /// Orders by Level ascending, then by OrderNo ascending. Nodes equal in both compare as 0.
         /// </summary>
         private class ModelTreeCompare : IComparer<ModelTree>
@@ -224,5 +253,27 @@
             }
             return null;//不存在的id
         }
+
+        /// <summary>
+        /// Depth-first search; returns the first node whose Code equals the given code exactly
+        /// (ordinal, case-sensitive), or null. Children are visited in the order initTree attached
+        /// them, so duplicate codes resolve to the first one in Level/OrderNo order.
+        /// </summary>
+        private TreeModelInfo findModelTreeByCode(TreeModelInfo tree, string code)
+        {
+            if (String.Equals(tree.Code, code))
+            {
+                return tree;
+            }
+            foreach (TreeModelInfo item in tree.Children)
+            {
+                TreeModelInfo findTree = findModelTreeByCode(item, code);
+                if (findTree != null)
+                {
+                    return findTree;
+                }
+            }
+            return null;//不存在的编码
+        }
     }
 }
